The scrollbar that switches between the whole and part target groups fights the user while they hold it. Every frame, a value between the ends is eased toward 0 or 1, even when a finger or mouse is still pressing the bar. Dragging slowly to the middle makes the handle creep away under the pointer, and the groups can flip before the user lets go. The bar should stay exactly where the user holds it, and easing to the nearer end should start only once the pointer is released.

Today the component runs two loops against the same scrollbar. The first is UpdateSizeByValue, which Host wires to bar.onValueChanged. It scales rt_part and rt_whole between min and max and switches the active group when the value crosses 0.5. The second is Update, which on every frame moves any value strictly between 0 and 1 a fraction of the way toward the nearer end. It snaps to 1 at 0.97 or above and to 0 at 0.03 or below. Update never checks whether anyone is touching the bar. While a pointer holds the handle, the scrollbar writes the pointer's position and Update pulls the value away again, in the same frame loop.

Here is what that looks like with the defaults. smooth is 2, so at 60 fps the lerp factor is about 0.033. If the user holds the handle at 0.4, Update sets it to about 0.387 on the next frame, then about 0.374, and so on. The handle visibly drifts toward 0 unless the pointer moves. At 0.6 it drifts toward 1 the same way. When the drift carries the value past 0.5, which is possible because the scrollbar and Update keep overwriting each other, UpdateSizeByValue calls switchStatus. The Vuforia target groups then swap while the user's finger is still down. The easing is meant as a settle after release, not as a force applied during the gesture.

What I want is a notion of "held". It should become true when a pointer goes down on the bar and false when it comes back up. Update should do nothing while it is true. The rest of Update stays as it is, so the settle behaviour after release is unchanged. That covers both ways the Scrollbar moves under a pointer. One is dragging the handle. The other is pressing in the track, where the Scrollbar keeps stepping toward the pointer while the button is held. Both start with a pointer-down on the scrollbar object and end with a pointer-up on that same object.

To learn about presses I use an EventTrigger on the bar's GameObject, with entries for PointerDown and PointerUp. The event system runs a handler on every component of the target object that implements it. The Scrollbar's own OnPointerDown, drag and pointer-up handling keeps working next to the trigger, so the bar's behaviour doesn't change. If the bar already has an EventTrigger, I reuse it and append entries instead of adding a second component. This needs UnityEngine.EventSystems for the trigger types and UnityEngine.Events for UnityAction. UnityEngine.EventSystems ships with the UI module the file already uses, and UnityEngine.Events is part of the engine core.

I also considered polling Input in Update, checking mouse buttons and touch counts. That can't tell a press on the bar from a press anywhere else, such as tapping the AR view or another button. It would freeze the easing far too often. Another option is to look at EventSystem.current.currentSelectedGameObject. That stays set after release, so easing would never resume. Subclassing Scrollbar would change what Host builds and what the scene holds. The trigger keeps everything inside this component and leaves the public fields and methods alone.

The registration goes in Start, next to the existing initialisation, and not in Awake. Host calls AddComponent<GameController>() first and assigns gc.bar afterwards. Awake runs inside AddComponent, before the bar exists. Start runs later, after those assignments, so bar is set by then. Start also sets bar.value to 0 before the trigger exists. That is harmless, because no pointer is involved.

There is one edge case: the bar can be deactivated while it is pressed. The event system then skips pointer-up for an inactive object, so the flag would stay true. Easing would stay off until the next press and release, even after the bar comes back. To avoid that, Update clears the flag whenever the bar is not active and enabled, checked with bar.IsActive(). A bar that is hidden can't be held. Releasing the pointer outside the bar is not a problem, because pointer-up goes to the object that got the press, not to whatever is under the pointer.

The frame after release, Update sees isHeld false and picks up where the user left off. Releasing at 0.4 gives about 0.387, then continues toward 0 and snaps there once the value reaches 0.03 or below. Releasing at 0.6 goes to about 0.613 and on toward the snap to 1 at 0.97. Those thresholds, smooth, and the 0.5 split in both Update and UpdateSizeByValue all stay as they are. An untouched bar, or one resting at 0 or 1, behaves exactly as before. UpdateSizeByValue still reacts to every value change, including changes during a hold, so the scaling still follows the finger and the group switch still happens when the user crosses 0.5. The only difference is that the switch now follows the user's own movement and not the drift.

The header comment says Update eases every frame, which will no longer be true, so I update it to say that easing is paused while the bar is held. switchStatus, setStatus, the public fields and UpdateSizeByValue keep their signatures. The test that clicks switchStatus doesn't involve the bar's pointer state and is unaffected.

For a test, I would pin down three things. First, with the bar set to 0.4 and a PointerDown sent to the bar, several Update frames leave the value at exactly 0.4. Second, after a PointerUp the next frame lowers it toward 0 and it eventually reaches 0. Third, the mirror case at 0.6 climbs toward 1 after release. A further check: deactivate the bar while held, reactivate it, and confirm that easing resumes without another press.

@@ -1,10 +1,14 @@
 /*
  * Shows one of two groups of Vuforia image targets, wholes or parts, depending on a scrollbar that
  * starts at 0 with the wholes group active. UpdateSizeByValue scales both rects inversely between
- * 0.8 and 1 and switches groups when the value crosses 0.5. Each frame, Update eases a value that
- * sits between the ends toward the nearer end, 0 or 1.
+ * 0.8 and 1 and switches groups when the value crosses 0.5. Each frame in which the bar is not
+ * held, Update eases a value that sits between the ends toward the nearer end, 0 or 1. While a
+ * pointer presses the bar the value stays where the user puts it, and easing resumes once the
+ * pointer is released.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Vuforia;
 using UnityEngine.UI;
 
@@ -16,6 +20,8 @@
     public RectTransform rt_whole;
     public RectTransform rt_part;
     private bool isWhole;
+    // True from the moment a pointer presses the bar until it is released.
+    private bool isHeld;
     public float smooth =2;
     private float min =0.8f, max=1;
     // Use this for initialization
@@ -24,6 +30,7 @@
         bar.value = 0;
         isWhole = true;
         setStatus();
+        watchBar();
         
     }
 
@@ -67,6 +74,38 @@
         setStatus();
     }
 
+    /// <summary>
+    /// Listens for presses and releases on the bar so that Update can leave the value alone while
+    /// the user is dragging the handle or holding the track. An EventTrigger already on the bar is
+    /// reused; the Scrollbar keeps handling the same events itself.
+    /// </summary>
+    private void watchBar()
+    {
+        EventTrigger trigger = bar.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = bar.gameObject.AddComponent<EventTrigger>();
+        addTrigger(trigger, EventTriggerType.PointerDown, onBarPressed);
+        addTrigger(trigger, EventTriggerType.PointerUp, onBarReleased);
+    }
+
+    private void addTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void onBarPressed(BaseEventData data)
+    {
+        isHeld = true;
+    }
+
+    private void onBarReleased(BaseEventData data)
+    {
+        isHeld = false;
+    }
+
     public void UpdateSizeByValue()
     {
         float value = bar.value;
@@ -86,6 +125,16 @@
     // Update is called once per frame
     void Update()
     {
+        // A bar that is hidden cannot be held, and it gets no release while inactive, so the
+        // flag is cleared here to keep the easing from staying paused.
+        if (isHeld && !bar.IsActive())
+            isHeld = false;
+
+        // While the user holds the bar, the value stays under the pointer; easing starts again
+        // on the first frame after release.
+        if (isHeld)
+            return;
+
         if (bar.value >= 0.5f && bar.value < 1)
         {
             // Each frame moves a fraction of the remaining gap; at 60 fps with smooth 2, t is
